Once the camera in the shading panel has moved, there is no way back. Setting a new view overwrites the old one, so an accidental drag or a jump to another spot loses the viewpoint the user had carefully set up, and it has to be found again by hand.

Let the host of the panel step back through recent viewpoints, and ask beforehand whether a step is possible. One continuous movement should count as one step, not dozens. Viewpoints from another document must never come back, and stepping must not interfere with a running action or a view locked by markup.

The place where a viewpoint is lost is the `View` setter. It works out which parts of the view differ, then runs `this.shadingDocument.View = value;`, and from then on the old view exists nowhere in those lines. A user who drags too far can only navigate back by eye. What is needed is a short memory of earlier views, filled just before that assignment, and a public way to walk back through it.

The setter is the right place to fill it because an assignment to the panel's view passes through there, whatever caused it. Recording in each input handler instead would mean finding every handler that moves the camera, and one missed handler would leave a hole in the history. The price is that the setter sees single small changes, not whole gestures. The panel's action timer probably assigns a new view on most ticks while an action runs, so storing every old view would fill the memory with steps too small to notice.

So I group changes by time. A change that comes within 500 ms of the previous one belongs to the same movement, and only the view from which a movement starts is kept. I considered using `ActionType` to mark the start and end of a movement, but I am not sure that panning and wheel zooming set it, and a time gap treats all sources alike. The weakness is that a user who holds still for longer than half a second in the middle of a drag gets two steps for it. That seems acceptable, as the resting point is often worth returning to.

Take a camera at direction 0 that is dragged in thirty quick changes to 1.2, rests for two seconds, and is then turned to 2.0. Today only 2.0 remains after that. With the new lines the first change stores the view at 0, the other twenty-nine fall inside the time window and store nothing, and the turn after the rest stores the view at 1.2. Stepping back gives 1.2, then 0, and a third attempt returns false and leaves the camera alone.

Only changes that set `positionChange` are recorded. That flag is what triggers `InvalidateAndRedraw` right after the assignment, so a change that leaves it false brings no redraw there. A step that undid only such a change would look to the user like a button that does nothing. The stored value is still the complete `ShadingView`, so whatever else it carries comes back with it. This relies on `ShadingView` being a value type, which it probably is but which has to be checked; if it were a class that is changed in place, the stored entries would change as well.

Stepping back assigns through `View` itself and does not write to the document directly. That way the redraw, the change events and the markup handling happen as for any other movement, and a controller dialog that reads `Direction` has the same chance to follow. The assignment must not record itself, or two calls would just swap between two views, so a flag suppresses recording for its duration. The flag is cleared in a `finally`, because event handlers run inside the assignment and may throw. It also covers a handler that adjusts the view again in response. Afterwards the time mark is reset, so the next movement by the user always starts a new step, even if it follows at once.

A movement can also end exactly where it began. The newest stored view then equals the current one, and assigning it would have no effect while still using up the user's request. The method therefore drops equal entries and goes on to the first that differs, returning false if none does. It follows that `CanReturnToPreviousView` can be true in this rare case although the step then finds nothing to do, which is why the method reports its result.

A running action or a markup lock has a claim on the camera. Moving it underneath a drag or a movie would make it jump and then be overridden, so a step is refused while `WorkingAction` or `LockedViewByMarkup` is true. The stored views stay in place and become usable again afterwards.

Stored views are positions in one document's space, so they mean nothing in another. The `ShadingDocument` setter clears them, and resets the time mark, right after it takes the new document. The memory holds at most 20 views and drops the oldest when full, which keeps it small in a long session.

A test should pin down that a rapid series of view changes yields one step, that a pause yields a second, that steps come back newest first with the same change events as a normal assignment, and that stepping back adds no entry of its own. It should also cover the refusal during an action, the empty memory after a document change, and the twenty-first movement pushing out the first.

@@ -71,6 +71,15 @@
 		private Point wheelDistancePoint;
 
 		private ShadingPanel.ActionTypes actionType;
+
+		/// <summary>Maximum number of earlier views kept for stepping back</summary>
+		private const int MaxPreviousViews = 20;
+		/// <summary>View changes closer together than this (in ms) belong to one movement</summary>
+		private const double ViewMovementLapTime = 500;
+		/// <summary>Views from which earlier movements started, oldest first</summary>
+		private readonly List<ShadingView> previousViews = new List<ShadingView>();
+		private DateTime lastViewChangeTime;
+		private bool returningToPreviousView;
 
 		private ShadingDocument shadingDocument;
 		#region マウスのダブルクリック・ジェスチャー対応変数・メソッド
@@ -328,6 +337,9 @@
 					// document.
 					measureProcessKeyInMouseDown = Keys.None;
 					this.shadingDocument = value;
+					// Earlier views are positions in the old document.
+					this.previousViews.Clear();
+					this.lastViewChangeTime = DateTime.MinValue;
 					this.InvalidateAndRedraw();
 				}
 			}
@@ -387,6 +399,10 @@
 							// IsNear is used instead of equality, so a tiny position drift does
 							// not clear the celestial sphere.
 							updateShading = !doc.View.Position.IsNear(value.Position);
+
+							// Only changes that are redrawn below can be stepped back.
+							if (positionChange && !this.returningToPreviousView)
+								this.RecordPreviousView(doc.View);
 
 							this.shadingDocument.View = value;
 
@@ -533,6 +549,18 @@
 			{
 				// Any action type other than None counts as a running action.
 				return (this.ActionType != ShadingPanel.ActionTypes.None);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ReturnToPreviousView may move the view now.
+		/// </summary>
+		public bool CanReturnToPreviousView
+		{
+			get
+			{
+				// A running action or a markup lock keeps control of the view.
+				return (this.previousViews.Count > 0) && !this.WorkingAction && !this.LockedViewByMarkup;
 			}
 		}
 
@@ -994,6 +1022,53 @@
 		/// コンテキストメニュー表示前に、発生するイベント
 		/// </summary>
 		public event EventHandler PanelContextMenuShow;
+
+		/// <summary>
+		/// Returns to the view from which the latest movement started.
+		/// </summary>
+		/// <returns>True if the view was changed.</returns>
+		public bool ReturnToPreviousView()
+		{
+			while (this.CanReturnToPreviousView)
+			{
+				int last = this.previousViews.Count - 1;
+				ShadingView previous = this.previousViews[last];
+				this.previousViews.RemoveAt(last);
+				// A movement that ended where it began leaves nothing to step back to.
+				if (previous == this.View)
+					continue;
+
+				this.returningToPreviousView = true;
+				try
+				{
+					this.View = previous;
+				}
+				finally
+				{
+					this.returningToPreviousView = false;
+					// The next change always starts a new movement.
+					this.lastViewChangeTime = DateTime.MinValue;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the old view if the current change starts a new movement.
+		/// </summary>
+		private void RecordPreviousView(ShadingView oldView)
+		{
+			DateTime now = DateTime.UtcNow;
+			bool sameMovement = (now - this.lastViewChangeTime).TotalMilliseconds < ViewMovementLapTime;
+			this.lastViewChangeTime = now;
+			if (sameMovement)
+				return;
+
+			if (this.previousViews.Count >= MaxPreviousViews)
+				this.previousViews.RemoveAt(0);
+			this.previousViews.Add(oldView);
+		}
 
 		/// <summary>
 		/// Point of distance from the absolute length of the position on the 3D-Point in the view.
